A failed check in the configuration server tests can leave URL list files behind, and later tests then run against them. The ServerUrls test stores a list for Local-Http that names a second server on a temporary port, and the SignalR test stores a list for Local-SignalR. Each list is only emptied at the very end of its test. If an assertion fails earlier, or an earlier run stopped part-way, the file stays beside the client assembly. Every new UrlFactory then reads it, including one pointing at a port that is already closed. Every test should start with no stored lists and leave none behind, whether it passes or fails. The Local-Other list's removal should also be checked, not just assumed.

The fixture shares one data file across the collection, and its header accepts that edits carry from test to test. The URL lists are a different kind of state. In the ServerUrls test, the comment beside `factory.AddUrls("Local-Http", new[] { otherUrl })` says AddUrls writes the list to Local-Http.txt beside the client assembly. Once the fixture's URL is blacklisted, GetUrl turns to the added one. The test empties that list with another AddUrls call only after several asserts. Local-Other is emptied as the very last statement. The SignalR test works the same way: Local-SignalR.txt is written when the first configuration arrives and only goes away after the second edit and its Take.

Any assertion that fails before those final calls throws straight out of the `using` blocks. The file keeps whatever was last written. For Local-Http that is "http://127.0.0.1:" followed by the free port that ProxyFixture.FreePort gave. The second server on that port is disposed when the `using` ends, so the leftover file names a dead address. The REST and update tests each build a fresh UrlFactory, or a RecordingUrlFactory that wraps one, for the server name Local-Http. That factory probably reads the stored file, so those tests would get a second URL they never asked for. Whether they pass then depends on which URL the factory hands out first and on the order xUnit picks inside the collection. The same happens across runs: a process killed mid-test leaves the file for the next run. Nothing in the fixture's constructor or Dispose touches these files today. Dispose only stops the server and deletes DataFile.

I want cleanup that does not depend on the test reaching its last line. The obvious tool is try/finally. But the ServerUrls test body sits inside `using (var other = ...)`. Wrapping it would re-indent the whole body just to get one finally block, and the SignalR test would need the same. A small disposable works better with what the file already does. It deletes the stored files for some server names when it is created, which clears stale files, and again when it is disposed. It can stack as one more `using` line above the existing ones, so the test bodies stay as they are.

I'll call it StoredUrlFiles. It is internal like RecordingUrlFactory and sits next to it. It also gets a static PathOf helper. That helper replaces the two copies of `Path.Combine(Path.GetDirectoryName(typeof(UrlFactory).Assembly.Location), ... ".txt")`, so the tests and the cleanup cannot disagree about where a list lives. File.Delete does nothing when the file is missing, so deleting on creation and again on dispose is safe when there is nothing to remove.

Order of disposal matters in the stacked usings. In the ServerUrls test, `using (var other = ...)` comes first and `using (new StoredUrlFiles("Local-Http", "Local-Other"))` second. The inner one is disposed first, so the files go before the second server stops. In the SignalR test, the StoredUrlFiles for Local-SignalR is outside the client's `using`. The client is disposed first and cannot write the file again after the cleanup has run. That matters if the client rewrites its list during shutdown, which I would rather not rule out.

The fixture also holds a StoredUrlFiles for all three names, as a field initializer. It runs before the constructor copies the data file, so a run always starts without lists left by an earlier run. The fixture's Dispose calls it after the server is disposed, so the collection leaves nothing behind. The Dispose comment currently only mentions the data file, so I'll extend it to cover the lists.

Take an example. Suppose the check `Assert.Equal(otherUrl, factory.GetUrl("Local-Http"))` fails, say with otherUrl "http://127.0.0.1:50123". Today Local-Http.txt keeps that single line after the test, and the next test's UrlFactory probably gets that dead address as a candidate. With the change, the inner StoredUrlFiles is disposed as the exception unwinds, and Local-Http.txt and Local-Other.txt are deleted. The next test sees only the addresses it would have seen anyway. If the test passes, the behaviour is unchanged. The empty AddUrls calls have already removed the files, and the deletes find nothing.

No check is loosened. The assertions that the empty list removes Local-Http.txt and Local-SignalR.txt stay as they are, and still test UrlFactory rather than the cleanup, because the cleanup only runs at dispose. I'll add a check after `factory.AddUrls("Local-Other", new string[0])` that the Local-Other file no longer exists. The comment there already claims the empty list removes it, but nothing verified it until now.

I am leaving the data-file edits alone. The header describes them as shared on purpose. Restoring the data file would change what later tests are written to expect, and this problem is only about the stored lists.

@@ -33,6 +33,7 @@
         /// </summary>
         public readonly string DataFile = Path.Combine(Path.GetTempPath(), "configuration-" + Guid.NewGuid() + ".json");
         private readonly ConfigServer.Server _server;
+        private readonly StoredUrlFiles _storedFiles = new StoredUrlFiles("Local-Http", "Local-SignalR", "Local-Other");
 
         public ConfigServerFixture()
         {
@@ -62,9 +63,11 @@
 
         public void Dispose()
         {
-            // Stops the server before deleting the file it reads.
+            // Stops the server before deleting the file it reads, then removes any URL list that
+            // a test left beside the client assembly.
             _server.Dispose();
             File.Delete(DataFile);
+            _storedFiles.Dispose();
         }
     }
 
@@ -98,6 +101,34 @@
         public string GetUrl(string serverName) { Released.Wait(); return Url ?? Factory.GetUrl(serverName); }
         public void Blacklist(string serverName, string addr) { Blacklisted.Add(addr); Factory.Blacklist(serverName, addr); }
         public void AddUrls(string serverName, string[] urls) { Factory.AddUrls(serverName, urls); }
+    }
+
+    /// <summary>
+    /// The files in which UrlFactory keeps the added URLs of the named servers, beside the client
+    /// assembly. They are deleted on creation, in case an earlier run stopped before its test
+    /// emptied a list, and again on dispose, so a failed check leaves no URL behind for the next
+    /// UrlFactory to read.
+    /// </summary>
+    sealed class StoredUrlFiles : IDisposable
+    {
+        private readonly string[] _serverNames;
+
+        public StoredUrlFiles(params string[] serverNames)
+        {
+            _serverNames = serverNames;
+            Dispose();
+        }
+
+        public static string PathOf(string serverName)
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(UrlFactory).Assembly.Location), serverName + ".txt");
+        }
+
+        public void Dispose()
+        {
+            foreach (var serverName in _serverNames)
+                File.Delete(PathOf(serverName));
+        }
     }
 
     [Collection("ConfigServer")]
@@ -186,9 +217,11 @@
             // store.
             _server.Edit(data => data["Configurations"]["1001"]["ServerUrls"] = new JArray(ConfigServerFixture.Url));
             // The client keeps ServerUrls in a file named after the server, beside the client
-            // assembly; further down, the file must be gone once the list is empty.
-            var storedFile = Path.Combine(Path.GetDirectoryName(typeof(UrlFactory).Assembly.Location), "Local-SignalR.txt");
+            // assembly; further down, the file must be gone once the list is empty. StoredUrlFiles
+            // deletes it again once the client is disposed, even after a failed check.
+            var storedFile = StoredUrlFiles.PathOf("Local-SignalR");
             var updates = new BlockingCollection<ClientConfiguration>();
+            using (new StoredUrlFiles("Local-SignalR"))
             using (var client = new SignalrClient(Account(1001, "Local-SignalR"), new UrlFactory()))
             {
                 client.ConfigurationUpdated += updates.Add;
@@ -258,7 +291,10 @@
             var otherUrl = "http://127.0.0.1:" + port;
             // A second server over the same data file on another port, so the factory has two live
             // URLs for Local-Http.
+            // The stored lists go before the second server stops, so a failed check cannot leave
+            // its closed port in Local-Http.txt for the next test.
             using (var other = new ConfigServer.Server(_server.DataFile, otherUrl + "/"))
+            using (new StoredUrlFiles("Local-Http", "Local-Other"))
             {
                 other.Start();
                 var factory = new UrlFactory();
@@ -266,7 +302,7 @@
                 // AddUrls writes the list to Local-Http.txt beside the client assembly; once the
                 // fixture's URL is blacklisted, GetUrl turns to the added one.
                 factory.AddUrls("Local-Http", new[] { otherUrl });
-                var storedFile = Path.Combine(Path.GetDirectoryName(typeof(UrlFactory).Assembly.Location), "Local-Http.txt");
+                var storedFile = StoredUrlFiles.PathOf("Local-Http");
                 factory.Blacklist("Local-Http", ConfigServerFixture.Url);
 
                 Assert.Equal(new[] { otherUrl }, File.ReadAllLines(storedFile));
@@ -288,6 +324,7 @@
                 Assert.Equal(otherUrl, factory.GetUrl("Local-Other"));
                 // The empty list removes the file that the calls above stored.
                 factory.AddUrls("Local-Other", new string[0]);
+                Assert.False(File.Exists(StoredUrlFiles.PathOf("Local-Other")));
             }
         }
     }
